The interval, left width and right width of a cross-section presentation are each spelled out separately where a task is loaded, where it is saved and where the baseline is updated. Only a remark at the top of the file asks that loading and saving stay in step, and it says nothing about the baseline. A setting handled in one place but forgotten in another would compile and then be silently lost. Each of these settings should be described once, completely, so that an incomplete one cannot be built. Loaded values, saved values and the resulting baseline must stay as they are today.

Three settings describe how the sections lie along the line: the interval, the left width and the right width. InitializeOptions copies them from the serializer into Options, SaveAdditionalSettings copies them from Options back into the serializer, and UpdateBaselineObject copies them from Options onto the temporary baseline. That makes nine assignments in three methods, and nothing but naming ties the three that belong to one setting together.

The header comment already admits the weakness: it says both the reading and the writing method must handle the same three fields. That is a rule for people, and the compiler does not enforce it. It also leaves out the baseline, although a value that loads and saves correctly but never reaches SectionsInterval or the widths is just as broken from the user's side. A maintainer who adds a fourth setting has to find UpdateBaselineObject unaided.

The mistakes this invites are quiet ones. If a setting is missing from the save side, the task is written without it and whatever the serializer holds by default comes back on the next load. If it is missing from the load side, the options keep their own initial value. Neither case throws. So I want the omission to be impossible to compile, not merely discouraged by a better comment.

My approach is to describe each setting as one object made of three small delegates: one that loads it, one that saves it and one that puts it on the baseline. A static array holds the three descriptions, and each method walks that array and calls the delegate it needs. The constructor of the description takes all three delegates as required parameters, so leaving out a direction is a compile error. The methods then no longer name individual fields, and a new entry in the array takes part in all three of them.

I considered a small value holder with interval, left and right that would be filled from one side and copied to the other. It reads well, but it needs a copy step for every source and every target, so the number of places that must agree goes up. It would also force me to state the numeric type of the values, which the present lines never do. With delegates, each assignment stays the same property-to-property statement as now, and no conversion can slip in.

The forward and backward depths stay as direct assignments in UpdateBaselineObject. In this class's load and save methods they do not appear, so they are probably handled by the shared section base. Putting them in the array would mean inventing load and save delegates for them, and those could write the same values twice or overwrite what the base does. The array is therefore meant only for settings that make the whole trip through the cross-section serializer, and its comment should say so.

Take a serializer with Distance 10, Left 5 and Right 7.5. Today loading sets DistanceInMeters to 10, LeftInMeters to 5 and RightInMeters to 7.5, and the baseline then receives an interval of 10 and widths of 5 and 7.5. With the array, the first entry moves the 10, the second the 5 and the third the 7.5, and the baseline gets the same three numbers. If the user then changes the left width to 6 and saves, the serializer receives 10, 6 and 7.5 both before and after. Zero or negative values pass through unchecked in both forms, because judging them is not part of this work.

Order and failure behaviour also need to hold. The entries are listed as interval, left, right, which is the order of the assignments in all three methods now. On the baseline they still follow the base update and the two depths, and they still come before EndUpdate, so everything remains inside the same update bracket. The casts to the cross-section serializer stay in the methods ahead of the loop, so a serializer of the wrong type still raises InvalidCastException before any of the three values is touched. The delegates capture nothing and get the options passed in, so one static array can safely serve every instance of the tool.

The public face of the class does not move. The program creates the tool through its parameterless constructor, and that signature stays. The description type is private and nested, so no other file can come to depend on it. The delegates use Action, which calls for the System namespace. The header comment has to change too, since its instruction to keep two methods aligned by hand is no longer the right advice; it should point at the array instead.

A test should pin the round trip with three different values, because equal ones would hide a left and right swap inside an entry, and that is a mistake the compiler still lets through. Loading 10, 5 and 7.5 and saving into a fresh serializer should give back the same numbers in the same fields. A second check should confirm that the baseline gets 5 on the left and 7.5 on the right. Since the methods involved are protected, such a test probably needs a small subclass to reach them.

@@ -2,9 +2,11 @@
  * Configures cross-section presentations by pairing a cross-section opener and options with the
  * shared section base. It builds a temporary cross-section baseline in the current model and
  * pushes the option values onto it. The interval, left width and right width travel between the
- * options and a CrossSectionTaskSerializer. InitializeOptions reads them and
- * SaveAdditionalSettings writes them, so both methods must handle the same three fields.
+ * options and a CrossSectionTaskSerializer, and from the options to the baseline. Each of them is
+ * described once in s_storedSettings. InitializeOptions, SaveAdditionalSettings and
+ * UpdateBaselineObject all walk that list, so a new setting of this kind is added there only.
  */
+using System;
 using Cyvovo.Beldalio.Core.IO;
 using Cyvovo.Beldalio.Core.PresentationTools.TaskPerformers;
 using Cyvovo.Beldalio.Core.UI.OSGEditing;
@@ -18,6 +20,24 @@
 {
     public class CrossSectionPresentationTool : SectionPresentationToolBase
     {
+        // The settings that are kept in the CrossSectionTaskSerializer and shown on the baseline,
+        // in the order they are applied: interval, left width, right width.
+        private static readonly StoredSetting[] s_storedSettings =
+        {
+            new StoredSetting(
+                (options, serializer) => options.DistanceInMeters = serializer.Distance,
+                (options, serializer) => serializer.Distance = options.DistanceInMeters,
+                (options, baseline) => baseline.SectionsInterval = options.DistanceInMeters),
+            new StoredSetting(
+                (options, serializer) => options.LeftInMeters = serializer.Left,
+                (options, serializer) => serializer.Left = options.LeftInMeters,
+                (options, baseline) => baseline.SectionsWidthLeft = options.LeftInMeters),
+            new StoredSetting(
+                (options, serializer) => options.RightInMeters = serializer.Right,
+                (options, serializer) => serializer.Right = options.RightInMeters,
+                (options, baseline) => baseline.SectionsWidthRight = options.RightInMeters)
+        };
+
         public CrossSectionPresentationTool()
             : base(new CrossSectionPresentationOpener(), new CrossSectionToolOptions())
         {
@@ -36,10 +56,11 @@
 
             // Throws InvalidCastException unless the serializer is a CrossSectionTaskSerializer,
             // the type CreateTaskSerializer returns.
-            CrossSectionTaskSerializer options = (CrossSectionTaskSerializer)taskSerializer;
-            Options.DistanceInMeters = options.Distance;
-            Options.LeftInMeters = options.Left;
-            Options.RightInMeters = options.Right;
+            CrossSectionTaskSerializer specificSerializer = (CrossSectionTaskSerializer)taskSerializer;
+            foreach (StoredSetting setting in s_storedSettings)
+            {
+                setting.Load(Options, specificSerializer);
+            }
         }
 
         protected override Core.UI.BaseLineObjectItem CreateBaselineObjectInModel()
@@ -66,9 +87,10 @@
                 base.UpdateBaselineObject(baseline);
                 sectionBaseLine.SectionsDepthForward = Options.ForwardInMeter;
                 sectionBaseLine.SectionsDepthBackward = Options.BackwardInMeter;
-                sectionBaseLine.SectionsInterval = Options.DistanceInMeters;
-                sectionBaseLine.SectionsWidthLeft = Options.LeftInMeters;
-                sectionBaseLine.SectionsWidthRight = Options.RightInMeters;
+                foreach (StoredSetting setting in s_storedSettings)
+                {
+                    setting.Show(Options, sectionBaseLine);
+                }
                 sectionBaseLine.EndUpdate();
             }
         }
@@ -87,9 +109,30 @@
         {
             base.SaveAdditionalSettings(serializer, task);
             CrossSectionTaskSerializer specificSerializer = (CrossSectionTaskSerializer)serializer;
-            specificSerializer.Distance = Options.DistanceInMeters;
-            specificSerializer.Left = Options.LeftInMeters;
-            specificSerializer.Right = Options.RightInMeters;
+            foreach (StoredSetting setting in s_storedSettings)
+            {
+                setting.Save(Options, specificSerializer);
+            }
+        }
+
+        /// <summary>
+        /// One section setting with every copy it takes part in; the constructor demands all three.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public readonly Action<CrossSectionToolOptions, CrossSectionTaskSerializer> Load;
+            public readonly Action<CrossSectionToolOptions, CrossSectionTaskSerializer> Save;
+            public readonly Action<CrossSectionToolOptions, Core.UI.CrossSectionBaseLine> Show;
+
+            public StoredSetting(
+                Action<CrossSectionToolOptions, CrossSectionTaskSerializer> load,
+                Action<CrossSectionToolOptions, CrossSectionTaskSerializer> save,
+                Action<CrossSectionToolOptions, Core.UI.CrossSectionBaseLine> show)
+            {
+                Load = load;
+                Save = save;
+                Show = show;
+            }
         }
     }
 }
